When several items are sent to Art Mode, the popup does not finish as it does for a single item. After everything has arrived, closing it or hiding it still stops a transfer that is already complete, because only the one-item path records that sending is over. The per-file percentage text can also stay below 100 while its bar is full when a file finishes. A multi-item send should end in the same finished state as a single-item one, bar and text should agree, and completion, per-file progress and failure should each behave identically for any number of items.

The popup has two payload handlers, one for a single selected item and one for several, and each spells out for itself what happens when everything is sent, when a file makes progress and when the send fails. The copies are almost the same, and that is the trouble: where they differ, most of the differences are not deliberate. I want the steps that mean the same thing to exist once, with both handlers using them.

The difference that matters is sentFinished. The single-item completion branch sets it to true, and the comment beside it explains that cancel paths then only navigate back instead of also stopping the transfer. The multi-item branch does nearly everything else: it renders guidanceTxt3, switches to two buttons, fills the bars, deselects the items, resets navigation, starts the 60000 timer and raises HidePopupFlag. It never touches sentFinished. The field's own summary even admits that only the single-bar completion branch sets it.

The consequence follows from that summary. While the field is false, stopSendAndReturn also stops the transfer. So with two items selected, after SEF_CSF_EVENT_SHARE_ALL_FILE_FINISHED the field is still false, and leaving through Close goes on to stop a send that has already ended. With one item, the same event leaves the field true and Close only navigates. Nothing about the number of files justifies treating the finished state differently.

The hide path is affected as well, and the multi-item branch makes it a little worse, because it raises HidePopupFlag without setting sentFinished. The comment in the single-item branch says that sentFinished being true is part of what keeps a later HidePopup event from stopping the send. With several items that protection is absent, so a hide event after completion probably asks the view model to stop again. Whether the service ignores such a late stop is something I would still have to check, but the view should not rely on it.

The second difference is on screen. When one file of several finishes, the handler sets firstProgressBar.CurrentValue to 100 but leaves TotalValue1Text alone. That text comes from the last SEF_CSF_EVENT_SHARE_ONE_FILE_DONE payload, where the percentage is floored. If that payload reports 2047 of 2048 bytes, the text reads "99 %" and the bar is at 99. The file-finished event then moves the bar to 100 while the text still says "99 %", until another progress event arrives. With the new code the same event gives a bar at 100 and the text "100 %".

The smallest repair would be to add sentFinished = true to the multi-item branch and a text assignment to the file-finished branch. That cures both symptoms but leaves two long completion sequences that must be kept in step by hand, and today the assignment is missing from one of them. I prefer to have one completion routine, so that the finished state is defined once and the item count cannot change what it means.

The opposite extreme is to fold both handlers into one. I decide against that. The multi-item handler reads file counts and prepares the done-of-total text before it looks at the event code, and it reacts to SEF_CSF_EVENT_SHARE_ONE_FILE_FINISHED, which needs a file count to work out the total bar. Those are real differences. Keeping the two handlers as thin dispatchers over shared steps preserves them and removes only the accidental ones.

Completion does need one input that varies, namely the progress part of the closing announcement. For a single item it is the literal "100 %", and for several it is totalTxt2. I pass it into showSendFinished as a string, so the spoken sentence keeps its present wording in both cases. The total bar needs no parameter: the existing secondprogressBar null check already covers the case where that bar does not exist, so filling it inside the shared routine does nothing for a single item.

I keep the order inside the completion routine as it stands in the single-item branch. The buttons are set before the announcement reads the label of button 1, the status timer is stopped before the final speech plays, and LaunchArtApp with "CopyFinished" comes last. The guard on the label of button 0 stays too. Items are deselected and navigation is reset during completion itself, so the steps that a later cancel would have repeated after a multi-item send are already done and nothing is lost by skipping them.

Per-file progress becomes updateFileProgress, which parses the two sizes and computes the same fraction, and setFilePercent, which writes text and bar from one value. For 512 of 2048 bytes the fraction is 0.25, and both the present code and the new code show "25 %" with the bar at 25. I take the percentage as a double so that the floored number is formatted exactly as it is today. The arithmetic for a file whose reported size is zero is also left as it is; deciding what to show there is a separate question.

Failure is already mostly shared through shareFailed, but both callers must remember to raise HidePopupFlag just before it. I move that assignment to the top of shareFailed. The flag is still raised before StopSend is called and before the failure text is rendered, so nothing observable changes, and the failure state is then complete in one place just as the finished state is. I leave sentFinished false on failure, because the send has not succeeded and this task gives no reason to alter how a failed send is dismissed.

Outside this class the effect is small. The view is referred to by its class name, in the VIEW_POPUP_SEND_PROGRESS_ArtMode constant and in the popup controller's strClassName, so the name has to stay and does. The new routines are private, and the payload keys and event codes are read as before. The summary on sentFinished does have to change, since it would otherwise still claim that only the single-item path sets the field.

The most useful test renders the popup with two selected items, delivers SEF_CSF_EVENT_SHARE_ALL_FILE_FINISHED and then presses Close. It should assert that StopSend is never called on the view model. A second one sends a HidePopup event after the same completion and expects the same result. Both should run with one selected item too, to pin down that the single-item behaviour has not moved. A cancel before completion should still call StopSend.

For the display, a test with several items should deliver a progress payload of 2047 of 2048 bytes, check for "99 %", then deliver the file-finished event and check that both the text and the value say 100. The total bar is worth asserting in the same test: with 3 of 7 files done, the integer division still gives 42. A failure payload for each item count should leave HidePopupFlag true by the time StopSend is reached, which guards the one assignment that changes its home.

@@ -58,8 +58,8 @@
         /// </summary>
         private int   itemCount;
         /// <summary>
-        /// Set to true only by the single-bar completion branch. While it is false,
-        /// stopSendAndReturn also stops the transfer instead of only navigating back.
+        /// Set to true once all selected items have been sent, however many there are. While it is
+        /// false, stopSendAndReturn also stops the transfer instead of only navigating back.
         /// </summary>
         private bool   sentFinished;
         /// <summary>
@@ -300,6 +300,33 @@
             }
         }
         /// <summary>
+        /// Reads the byte sizes of a ONE_FILE_DONE payload and shows the current file's percent.
+        /// </summary>
+        private void updateFileProgress(JsonData jd)
+        {
+            // Sizes are parsed from the payload's text form with invariant culture; a non-numeric
+            // value makes long.Parse throw.
+            totalFileSize = long.Parse(jd["param_share_current_file_size"].ToString(), CultureInfo.InvariantCulture);
+            doneFileSize = long.Parse(jd["param_share_progress_file_size"].ToString(), CultureInfo.InvariantCulture);
+            MCLogger.E("doneFileSize = " + doneFileSize.ToString());
+            MCLogger.E("totalFileSize = " + totalFileSize.ToString());
+            // For example, 512 of 2048 bytes gives 0.25, which shows as '25 %'. Floor keeps 99.9
+            // at 99 until a finish event sets 100.
+            var percent = doneFileSize / (float)(totalFileSize * 1.0);
+            setFilePercent(Math.Floor(percent * 100));
+        }
+        /// <summary>
+        /// Shows a whole percent on the per-file bar, keeping its text and its value in step.
+        /// </summary>
+        private void setFilePercent(double percent)
+        {
+            if (firstProgressBar != null)
+            {
+                firstProgressBar.TotalValue1Text = percent.ToString() + " %";
+                firstProgressBar.CurrentValue = (int)percent;
+            }
+        }
+        /// <summary>
         /// Single-item variant. It handles completion, per-file progress and failure, and returns
         /// early on a null payload.
         /// </summary>
@@ -322,67 +349,15 @@
             if (eventType == SEF_CSF_EVENT_SHARE_ALL_FILE_FINISHED)
             { 			
                 MCLogger.E("SEF_CSF_EVENT_SHARE_ALL_FILE_FINISHED done_count = " + doneCount.ToString());
-                RenderMsgView(guidanceTxt3);
-                // Completion replaces Cancel with two buttons, 'go to my photos' and Close, and
-                // puts focus on Close.
-                basePopup.ButtonCount = 2;
-                basePopup.SetButtonText(0, Resources.TV_SID_MYCONTENT_CBSEP_GO_TO_MY_PHOTOS);
-                basePopup.SetButtonText(1, Resources.COM_SID_CLOSE);
-                MCLogger.E("to set focus on popup button");
-                basePopup.FocusedButtonIndex = 1;
-                if(firstProgressBar != null)
-                {
-                    firstProgressBar.TotalValue1Text = "100 %";
-                    firstProgressBar.CurrentValue = 100;
-                }
-                contentViewModel.DeSelectAllItems();
-                contentViewModel.SetNavigation(MCContentViewModel.NaviState.None);
-                // After this, cancel paths only navigate back instead of also stopping the
-                // transfer.
-                sentFinished = true;
-
-                MCLogger.E("add timer! ");
-                StartTimer(60000);
-                // Together with sentFinished now being true, this keeps a later HidePopup event
-                // from stopping the send.
-                MCGlobal.GetInstance().HidePopupFlag = true;
-                if(basePopup.GetButtonText(0) != null)
-                {
-                    voiceText = guidanceTxt3 + ", " + "100 %" + ", " + basePopup.GetButtonText(1) + ", " +Resources.TV_SID_BUTTON;
-                }
-                // The repeating status readout ends here, and the final announcement is played
-                // once instead.
-                stopfiveSecondsTimer();
-                MCTts.Play(voiceText, false);
-                MCLogger.E(" to notify art app in the background");
-                // Here LaunchArtApp receives "CopyFinished", unlike the empty string passed by the
-                // go-to-photos button.
-                MCUtility.GetInstance().LaunchArtApp("CopyFinished");
+                showSendFinished("100 %");
             }
             else if (eventType.Equals(SEF_CSF_EVENT_SHARE_ONE_FILE_DONE))
             {
-                // Sizes are parsed from the payload's text form with invariant culture; a
-                // non-numeric value makes long.Parse throw.
-                totalFileSize = long.Parse(jd["param_share_current_file_size"].ToString(), CultureInfo.InvariantCulture);
-                doneFileSize = long.Parse(jd["param_share_progress_file_size"].ToString(), CultureInfo.InvariantCulture);
-                MCLogger.E("doneFileSize = " + doneFileSize.ToString());
-                MCLogger.E("totalFileSize = " + totalFileSize.ToString());
-                // Fraction of the current file already sent. For example, 512 of 2048 bytes gives
-                // 0.25, which shows as '25 %' and sets the bar to 25. Floor keeps 99.9 at 99 until
-                // the finish event sets 100.
-                var percent = doneFileSize / (float)(totalFileSize * 1.0);	
-                if(firstProgressBar != null)
-                {
-                    firstProgressBar.TotalValue1Text = Math.Floor(percent * 100).ToString() + " %";
-                    firstProgressBar.CurrentValue = (int)Math.Floor(percent * 100);
-                }
+                updateFileProgress(jd);
             }
             else if(eventType == SEF_CSF_EVENT_SHARE_FAIL)
             { 			
                 MCLogger.E("copy to usb failed receive SEF_CSF_EVENT_SHARE_FAIL!");
-                // Failure raises the flag before shareFailed stops the transfer and shows the
-                // failure message.
-                MCGlobal.GetInstance().HidePopupFlag = true;
                 shareFailed();
             }
         }
@@ -446,45 +421,14 @@
             if (eventType == SEF_CSF_EVENT_SHARE_ALL_FILE_FINISHED)
             {
                 MCLogger.E("send finished");
-                RenderMsgView(guidanceTxt3);
-                basePopup.ButtonCount = 2;
-                basePopup.SetButtonText(0, Resources.TV_SID_MYCONTENT_CBSEP_GO_TO_MY_PHOTOS);
-                basePopup.SetButtonText(1, Resources.COM_SID_CLOSE);
-                MCLogger.E("to set focus on popup button");
-                basePopup.FocusedButtonIndex = 1;
-                if (firstProgressBar != null)
-                {
-                    firstProgressBar.CurrentValue = 100;
-                    firstProgressBar.TotalValue1Text = "100 %";
-                }
-                // Completion fills the total bar even if the last per-file event left it lower.
-                if (secondprogressBar != null)
-                {
-                    secondprogressBar.CurrentValue = 100;
-                }
-                contentViewModel.DeSelectAllItems();
-                contentViewModel.SetNavigation(MCContentViewModel.NaviState.None);
-                MCLogger.E("add timer!");
-                StartTimer(60000);
-                MCGlobal.GetInstance().HidePopupFlag = true;
-                if (basePopup.GetButtonText(0) != null)
-                {
-                    voiceText = guidanceTxt3 + ", " + totalTxt2 + ", " + basePopup.GetButtonText(1) + ", " + Resources.TV_SID_BUTTON;
-                }
-                stopfiveSecondsTimer();
-                MCTts.Play(voiceText, false);
-                MCLogger.E("Copy finished to notify art app in the background");
-                MCUtility.GetInstance().LaunchArtApp("CopyFinished");
+                showSendFinished(totalTxt2);
             }
             else if (eventType == SEF_CSF_EVENT_SHARE_ONE_FILE_FINISHED)
             {
                 MCLogger.E("SEF_CSF_EVENT_SHARE_ONE_FILE_FINISHED done_count = " + doneCount.ToString());
-                if (firstProgressBar != null)
-                {
-                    // The per-file bar shows full whenever a file finishes, until the next file's
-                    // progress event overwrites it.
-                    firstProgressBar.CurrentValue = 100;
-                }
+                // The per-file bar and its text show 100 whenever a file finishes, until the next
+                // file's progress event overwrites them.
+                setFilePercent(100);
                 // Integer percent of files completed: 3 of 7 gives 300 / 7 = 42, with integer
                 // division dropping the remainder.
                 int doneCountPer = (doneCount * 100) / totalCount;
@@ -495,23 +439,12 @@
             }
             else if (eventType == SEF_CSF_EVENT_SHARE_ONE_FILE_DONE)
             {
-                // Same per-file percent computation as in the single-bar handler; the count text
-                // and total bar are not changed here.
-                totalFileSize = long.Parse(jd["param_share_current_file_size"].ToString(), CultureInfo.InvariantCulture);
-                doneFileSize = long.Parse(jd["param_share_progress_file_size"].ToString(), CultureInfo.InvariantCulture);
-                MCLogger.E("doneFileSize = " + doneFileSize.ToString());
-                MCLogger.E("totalFileSize = " + totalFileSize.ToString());
-                var percent = doneFileSize / (float)(totalFileSize * 1.0);
-                if (firstProgressBar != null)
-                {
-                    firstProgressBar.TotalValue1Text = Math.Floor(percent * 100).ToString() + " %";
-                    firstProgressBar.CurrentValue = (int)(Math.Floor(percent * 100));
-                }
+                // The count text and total bar are not changed here.
+                updateFileProgress(jd);
             }
             else if (eventType == SEF_CSF_EVENT_SHARE_FAIL)
             {
                 MCLogger.E("copy to usb failed receive SEF_CSF_EVENT_SHARE_FAIL!");
-                MCGlobal.GetInstance().HidePopupFlag = true;
                 shareFailed();
             }
         }
@@ -524,12 +457,54 @@
         private void  shareFailed()
         {
             MCLogger.E("shareFailed");
+            // Raised before the transfer is stopped and the failure message is shown.
+            MCGlobal.GetInstance().HidePopupFlag = true;
             contentViewModel.StopSend(0);
             contentViewModel.SetNavigation(MCContentViewModel.NaviState.None);
             contentViewModel.DeSelectAllItems();
             RenderMsgView(Resources.TV_COPY_FAILED);
             basePopup.SetButtonText(0, Resources.COM_SID_OK);
             StartTimer(60000);
+        }
+        /// <summary>
+        /// Puts the popup into its finished state, for one item and for several alike. resultText
+        /// is the progress part of the closing announcement.
+        /// </summary>
+        private void showSendFinished(string resultText)
+        {
+            RenderMsgView(guidanceTxt3);
+            // Completion replaces Cancel with two buttons, 'go to my photos' and Close, and puts
+            // focus on Close.
+            basePopup.ButtonCount = 2;
+            basePopup.SetButtonText(0, Resources.TV_SID_MYCONTENT_CBSEP_GO_TO_MY_PHOTOS);
+            basePopup.SetButtonText(1, Resources.COM_SID_CLOSE);
+            MCLogger.E("to set focus on popup button");
+            basePopup.FocusedButtonIndex = 1;
+            setFilePercent(100);
+            // Completion fills the total bar, if there is one, even if the last per-file event
+            // left it lower.
+            if (secondprogressBar != null)
+            {
+                secondprogressBar.CurrentValue = 100;
+            }
+            contentViewModel.DeSelectAllItems();
+            contentViewModel.SetNavigation(MCContentViewModel.NaviState.None);
+            // After this, cancel paths only navigate back and a later HidePopup event no longer
+            // stops the send, although HidePopupFlag is raised below.
+            sentFinished = true;
+            MCLogger.E("add timer!");
+            StartTimer(60000);
+            MCGlobal.GetInstance().HidePopupFlag = true;
+            if (basePopup.GetButtonText(0) != null)
+            {
+                voiceText = guidanceTxt3 + ", " + resultText + ", " + basePopup.GetButtonText(1) + ", " + Resources.TV_SID_BUTTON;
+            }
+            // The repeating status readout ends here, and the final announcement is played once.
+            stopfiveSecondsTimer();
+            MCTts.Play(voiceText, false);
+            MCLogger.E("Copy finished to notify art app in the background");
+            // Unlike the go-to-photos button, which passes an empty string.
+            MCUtility.GetInstance().LaunchArtApp("CopyFinished");
         }
         /// <summary>
         /// Stops, detaches, disposes and clears the timer. Calling it again does nothing once the
